Code that works with two face sides cannot reliably tell how they relate. The parent brep, region and face come back as a fresh wrapper on every call, so comparing them as objects does not work, and comparing face or region indices wrongly matches sides of unrelated breps. Callers should be able to ask whether two sides belong to the same brep, border the same region, lie on the same face, are opposite sides of one face, and whether that face separates two regions. Read-only sides must be accepted, and unattached sides must never match. Existing members keep their behaviour.

A face side is mainly useful in relation to others: it ties one side of a face to a region, and most questions about regions come down to comparing two sides. The class today describes a single side well enough, through its indices, its direction and its parent objects, but it leaves every comparison to the caller, and neither of the obvious comparisons is sound.

The first one is to compare parents. Brep() asks the native side for its parent and, when there is one, returns `new OnBrep( rc, false, this)`. Region() does the same with a new OnBrepRegion. Each call therefore builds a new managed object, even when the native object behind it is the same one. Unless the wrapper classes define their own equality, which I doubt and do not want to depend on, `a.Brep() == b.Brep()` is false for two sides of one brep.

The second one is to compare indices. FaceIndex is documented as an index into the model's m_F[] array, so it only has meaning within one brep. The first face of one brep and the first face of another both carry 0. The same is true of region indices, which number the regions of a single brep. A caller who compares indices alone gets false matches as soon as two breps are involved, and nothing in the index documentation warns about it.

The native pointers do settle the question, since two sides of one brep lead to the same native parent. They are internal to the wrapper, though, so code in another assembly cannot get at them. The comparison has to live here, where m_cptr is at hand and the native Brep(), Region() and Face() calls are already used.

I am making these static functions that take two sides instead of instance methods. All of the relations are symmetric, so neither side is the natural receiver. More importantly, a read-only side is handed around as IOnBrepFaceSide, and an instance method on the class would be out of reach through that interface unless the interface grew as well. Two IOnBrepFaceSide parameters take any mix of writable and read-only sides and leave the interface alone.

A small private helper, NativeSide, turns a parameter into its native pointer. It reads m_cptr and not m_ptr, because m_ptr is null on const wrappers. It gives null for a missing side and for a wrapper whose m_cptr is null, and every comparison answers false in those cases. I prefer that to an exception here: a side that is not there has no relation to anything, and false says exactly that.

AreInSameBrep, AreBorderingSameRegion and AreOnSameFace share one pattern. Each fetches the native parent of both sides and requires the first to be non-null and equal to the second. The non-null part matters. The existing accessors already treat a null parent as a normal result, and two unattached sides would otherwise compare null with null and be reported as sharing a parent they do not have.

AreOppositeSides builds on AreOnSameFace and adds the direction. I test for exactly 1 against -1, in either order. Checking only that one value is the negative of the other would be shorter, but it would accept 0 with 0, and also 2 with -2, because the m_srf_dir setter takes any integer. Tightening that setter would be a different change with consequences for code that assigns it today, so I leave it as it is and make the comparison strict instead.

AreSeparatingRegions answers the question that usually follows: is this face a wall between two regions, or does it sit inside one? It requires opposite sides, then two native regions that both exist and differ. If either region is missing the answer is false, since one side without a region does not show that the face divides anything. A caller who wants the sheet case can combine AreOppositeSides with AreBorderingSameRegion.

Take two sides of face 0 in one brep, with directions 1 and -1 and region indices 0 and 1. Today, comparing their Face() results compares two separate wrapper objects and yields false, although the face is the same. With the new functions, AreInSameBrep, AreOnSameFace, AreOppositeSides and AreSeparatingRegions are all true, and AreBorderingSameRegion is false. If both region indices are 1 instead, the last two answers swap: the face lies within a single region.

Now take a side of face 0 with direction 1 from one brep and a side of face 0 with direction -1 from another. Judged by FaceIndex and m_srf_dir alone, 0 equals 0 and the directions are opposed, so a caller today concludes that they are the two sides of one face. The native face pointers differ, so AreOnSameFace is false, and AreOppositeSides and AreSeparatingRegions are false with it.

Passing the same side twice deserves a mention. It is on the same face as itself, so AreOnSameFace is true, while AreOppositeSides is false because its direction cannot be both 1 and -1. OnBrepFace.FaceSide returns a new OnBrepFaceSide around the native side on each call, so two wrappers of one side are easy to come by. They behave just like one wrapper passed twice, because only native pointers are compared.

The documentation has to steer people to these functions, or they will keep reaching for the accessors. Brep(), Region() and Face() get a summary saying that each call returns a new wrapper and naming the comparison to use, and the two index properties say that indices can coincide between breps. None of the existing bodies change, so what callers such as OnBrepFace and OnBrepFaceSideArray get from this class stays as it is. The comparisons are also cheaper than the accessors, since they allocate no wrappers.

A test should use a brep with region topology and a second, independent one. It should pin down both sides of one face, two sides that share a region but not a face, equal indices across the two breps, and a face with one region on both sides. It should also cover a null argument, a mix of writable and read-only sides, swapped arguments giving the same answer, and a direction of 0 never counting as opposite. What a duplicated side reports as its parent depends on the native copy, so that still has to be checked before a test fixes an expectation for it.

@@ -74,6 +74,16 @@
 			return (isConst) ? new OnBrepFaceSide( (ON_BrepFaceSide *)ptr.ToPointer(), null ) : new OnBrepFaceSide( (ON_BrepFaceSide *)ptr.ToPointer(), doDelete, null );
 		}
 
+    /// <summary>
+    /// Native pointer of a face side for the comparisons below, read through m_cptr so that
+    /// const sides are accepted too. Null when there is no side or its wrapper is empty.
+    /// </summary>
+    private static unsafe ON_BrepFaceSide* NativeSide(IOnBrepFaceSide side)
+    {
+      if( null == side ) return null;
+      return ((OnBrepFaceSide)side).m_cptr;
+    }
+
     #region ON AUTOPROPS
 
 
@@ -103,6 +113,11 @@
 
     #region ON PRIMITIVE METHODS
 
+    /// <summary>
+    /// Gets the parent brep, or null when this side has none.
+    /// <para>Each call returns a new wrapper, so do not compare the results as objects.
+    /// Use AreInSameBrep to compare the parents of two sides.</para>
+    /// </summary>
     public unsafe OnBrep Brep()
     {
       ON_Brep* rc = m_cptr->Brep();
@@ -112,6 +127,23 @@
       return new OnBrep( rc, false, this);
     }
 
+    /// <summary>
+    /// Tests whether two face sides belong to the same native brep.
+    /// </summary>
+    /// <returns>
+    /// false if either side is null or has no parent brep.
+    /// </returns>
+    [return: MarshalAs(UnmanagedType.I1)]
+    public static unsafe bool AreInSameBrep(IOnBrepFaceSide side0, IOnBrepFaceSide side1)
+    {
+      ON_BrepFaceSide* ptr0 = NativeSide(side0);
+      ON_BrepFaceSide* ptr1 = NativeSide(side1);
+      if( null == ptr0 || null == ptr1 ) return false;
+
+      ON_Brep* brep0 = ptr0->Brep();
+      return null != brep0 && brep0 == ptr1->Brep();
+    }
+
 
     public unsafe OnBrepRegionTopology RegionTopology()
     {
@@ -121,6 +153,11 @@
     }
 
 
+    /// <summary>
+    /// Gets the region this side borders, or null when it has none.
+    /// <para>Each call returns a new wrapper, so do not compare the results as objects.
+    /// Use AreBorderingSameRegion to compare the regions of two sides.</para>
+    /// </summary>
     public unsafe OnBrepRegion Region()
     {
       ON_BrepRegion* rc = m_cptr->Region();
@@ -128,7 +165,29 @@
       return new OnBrepRegion( rc, false, this);
     }
 
-
+    /// <summary>
+    /// Tests whether two face sides border the same native region.
+    /// </summary>
+    /// <returns>
+    /// false if either side is null or has no region.
+    /// </returns>
+    [return: MarshalAs(UnmanagedType.I1)]
+    public static unsafe bool AreBorderingSameRegion(IOnBrepFaceSide side0, IOnBrepFaceSide side1)
+    {
+      ON_BrepFaceSide* ptr0 = NativeSide(side0);
+      ON_BrepFaceSide* ptr1 = NativeSide(side1);
+      if( null == ptr0 || null == ptr1 ) return false;
+
+      ON_BrepRegion* region0 = ptr0->Region();
+      return null != region0 && region0 == ptr1->Region();
+    }
+
+
+    /// <summary>
+    /// Gets the parent face, or null when this side has none.
+    /// <para>Each call returns a new wrapper, so do not compare the results as objects.
+    /// Use AreOnSameFace to compare the faces of two sides.</para>
+    /// </summary>
     public unsafe OnBrepFace Face()
     {
       ON_BrepFace* rc = m_cptr->Face();
@@ -141,10 +200,66 @@
       // Read through m_cptr, so it works on const wrappers.
       return m_cptr->SurfaceNormalDirection();
 		}
+
+    /// <summary>
+    /// Tests whether two face sides lie on the same native face. This is also true when both
+    /// arguments are the same side.
+    /// </summary>
+    /// <returns>
+    /// false if either side is null or has no parent face.
+    /// </returns>
+    [return: MarshalAs(UnmanagedType.I1)]
+    public static unsafe bool AreOnSameFace(IOnBrepFaceSide side0, IOnBrepFaceSide side1)
+    {
+      ON_BrepFaceSide* ptr0 = NativeSide(side0);
+      ON_BrepFaceSide* ptr1 = NativeSide(side1);
+      if( null == ptr0 || null == ptr1 ) return false;
+
+      ON_BrepFace* face0 = ptr0->Face();
+      return null != face0 && face0 == ptr1->Face();
+    }
+
+    /// <summary>
+    /// Tests whether two face sides are the two opposite sides of one face.
+    /// </summary>
+    /// <returns>
+    /// true if the sides are on the same face and one has m_srf_dir 1 and the other -1.
+    /// </returns>
+    [return: MarshalAs(UnmanagedType.I1)]
+    public static unsafe bool AreOppositeSides(IOnBrepFaceSide side0, IOnBrepFaceSide side1)
+    {
+      if( !AreOnSameFace(side0, side1) ) return false;
+
+      // The m_srf_dir setter takes any value, so test for 1 and -1 exactly.
+      int dir0 = NativeSide(side0)->m_srf_dir;
+      int dir1 = NativeSide(side1)->m_srf_dir;
+      return (1 == dir0 && -1 == dir1) || (-1 == dir0 && 1 == dir1);
+    }
+
+    /// <summary>
+    /// Tests whether two face sides are opposite sides of a face that lies between two
+    /// different regions.
+    /// </summary>
+    /// <returns>
+    /// false if the sides are not opposite, if either has no region, or if the face has the
+    /// same region on both sides.
+    /// </returns>
+    [return: MarshalAs(UnmanagedType.I1)]
+    public static unsafe bool AreSeparatingRegions(IOnBrepFaceSide side0, IOnBrepFaceSide side1)
+    {
+      if( !AreOppositeSides(side0, side1) ) return false;
+
+      ON_BrepRegion* region0 = NativeSide(side0)->Region();
+      ON_BrepRegion* region1 = NativeSide(side1)->Region();
+      if( null == region0 || null == region1 ) return false;
+      return region0 != region1;
+    }
+
 #region ON static_CLASSFUNCTIONS_AS_MEMBER_FUNCTIONS
 
     /// <summary>
-    /// Region index.
+    /// Region index. Regions of different breps can have the same index; use
+    /// AreBorderingSameRegion to compare two sides.
     /// <para>
     /// Get Gets the region index</para>
     /// <para>Set Sets the region index</para>
@@ -167,6 +282,7 @@
 
     /// <summary>
     /// Parent face index. This is an index into the model's m_F[] array. 
+    /// Faces of different breps can have the same index; use AreOnSameFace to compare two sides.
     /// Get Gets the parent face index
     /// Set Sets the parent face index
     /// </summary>
